The enemy tank gives no sign that it was hit. A bullet that doesn't kill it only lowers a private life counter. The tank keeps rolling left at the same speed and looks exactly as it did at full health. Players can't tell whether their shots are landing, or how close the tank is to dying.

Every hit that actually does damage should show up on screen: a short coloured flash and a brief stop in the tank's advance. Between hits, the tank's colour should show how much life it has lost. The kill path, points and death prefab stay as they are.

Today all damage goes through AplicarDano. When the incoming damage is smaller than vidaEnemigo, the first branch just subtracts it. Otherwise, if life is still positive, the lethal branch subtracts it, posts IncrementarPuntos with puntosAlMorir, spawns a death prefab and destroys the object. Nothing outside those two outcomes touches the tank's appearance or movement. A surviving hit is invisible. FixedUpdate keeps forcing the horizontal velocity to fuerzaX every physics step, so the tank doesn't even hesitate.

The cause is simply that the non-lethal branch has no side effect beyond the counter. That branch is therefore where the feedback has to hook in. The bullet paths (GolpeBala and GolpeAmigo, reached through a zero-delay Invoke from OnTriggerEnter2D) and any future source all funnel into AplicarDano. Hooking the flash there covers every way a tank can be hurt without duplicating logic in each trigger handler.

I want two kinds of feedback. The first is short: on each damaging hit, every sprite on the tank turns colorGolpe for duracionGolpe seconds, and the tank is held still for that time. The second lasts: when the flash ends, the sprites return not to their original colour but to a blend between the original and colorDanado. The blend is weighted by the fraction of life already lost. These colours and the duration become public fields with defaults: red, a mid grey and 0.15 seconds. The example scene builds the tank from a prefab and only assigns obj and objMuerte, so it keeps working without setting anything new.

To restore colours correctly I need the starting colours, so Start caches every SpriteRenderer in the tank and its children and records each one's colour. I use GetComponentsInChildren rather than a single GetComponent because a tank sprite is quite likely built from a body and a turret. If there are no sprite renderers at all, the arrays are empty and the loops simply do nothing. Start also stores vidaInicial from vidaEnemigo, so the damage fraction is computed from whatever life the tank starts with and not from a hard-coded 5.

For timing I use Invoke and CancelInvoke, as the class already does with Generar and the hit handlers, rather than a coroutine. Each hit cancels any pending restore and schedules a new one, so two hits in quick succession extend the flash instead of cutting it short halfway. A coroutine would need its own bookkeeping to be stopped and restarted. Invoke-by-name matches the rest of the file, and Unity drops pending invokes when the object is destroyed. So a tank killed mid-flash leaves nothing dangling.

The stall is a flag, aturdido, set when the flash starts and cleared in RestaurarColor. FixedUpdate already rewrites the horizontal velocity every step while fin is false. The least intrusive change is to write 0 instead of fuerzaX while the flag is set, and leave the vertical component as it is read today. I considered setting fuerzaX to 0 and back, as PersonajeHaMuerto does. But that would need a second copy of the speed, and it would fight with PersonajeHaMuerto, which also writes fuerzaX. Keeping the stall as a separate flag means the death-of-player stop still behaves as before: fin stops FixedUpdate from overriding anything, whatever aturdido says.

Zero damage needs care. The GolpeAmigo comment notes that unidadesAmigo is 0 until the first aplicarDanoAmigo broadcast, and a hit of 0 takes the non-lethal branch because 0 is less than a positive life. Flashing on such a hit would lie to the player, so the flash only fires when danoRecibido is greater than 0. I extend that doc comment to say that such a hit also shows nothing.

The lethal branch gets no flash. The object is destroyed in the same call, so there is nothing to restore, and the death prefab is the feedback there. The same goes for bombaNuclear, which passes the current life and therefore always lands in the lethal branch. Its behaviour and the 50 points it awards are untouched.

Alpha needs one detail. Color.Lerp also blends alpha, and colorDanado defaults to an opaque grey. A sprite that starts partially transparent would slowly become opaque as it takes damage. After blending, I copy the original alpha back, so only the hue darkens. The flash itself uses colorGolpe as given, alpha included, since it is momentary and fully controlled by whoever sets the field.

A worked example with the defaults: a tank starts at life 5 and takes bullets worth 2. Today the life goes 5, 3, 1, and the third hit kills it, with no visual change before the death. With the new behaviour, the first hit leaves life 3, flashes red, holds the tank still for 0.15 seconds, then settles on a colour 40 percent of the way toward grey, because (5 − 3) / 5 is 0.4. The second hit leaves life 1 and settles at 80 percent. The third hit exceeds 1, so it kills exactly as now: life −1, 50 points posted, death prefab spawned, object destroyed. A friendly bullet arriving before any aplicarDanoAmigo broadcast applies 0. Life stays at 5, and under both the old and new code nothing visible happens.

There is one ordering question. A hit delivered through the zero-delay Invoke could in principle land after PersonajeHaMuerto has set fin. The flag would then be set, but FixedUpdate no longer reads it, and RestaurarColor still runs and settles the colour. That is harmless. The comments also need mending. The header should mention the flash, the stall and the damage tint. The AplicarDano example should say that each surviving hit flashes and darkens the tank.

A play-mode test should spawn a tank and deliver one non-lethal hit of known size. It should then check that the sprite colour equals colorGolpe right away, and that the horizontal velocity is 0 on the next physics step. After duracionGolpe it should check the colour equals the expected blend for the remaining life, and that velocity is back to fuerzaX. A second case should deliver a 0 hit and assert that neither colour nor velocity changes. A third should confirm that a lethal hit still posts the points and destroys the tank. The existing clone-counting checks in the combat tests are unaffected, because spawning and destruction don't change.

@@ -1,7 +1,10 @@
 /*
  * Enemy tank that moves left at fuerzaX, repeatedly spawns a random obj prefab, and takes damage
  * from tank and friendly bullets. The damage amounts arrive through the aplicarDanoArma and
- * aplicarDanoAmigo broadcasts. Start registers four observers and starts Generar;
+ * aplicarDanoAmigo broadcasts. Every hit that does damage without killing flashes the sprites
+ * with colorGolpe and holds the tank still for duracionGolpe seconds; afterwards the sprites
+ * settle on a tint between their original colour and colorDanado that follows the life lost.
+ * Start registers four observers, caches the sprite colours and starts Generar;
  * PersonajeHaMuerto sets fin, which stops velocity overrides, spawning, hits and the bomb.
  */
 using UnityEngine;
@@ -18,19 +21,34 @@
 	private int puntosAlMorir = 50; 
 	private int unidades;
 	private int unidadesAmigo;
+	public Color colorGolpe = Color.red;
+	public Color colorDanado = new Color (0.45f, 0.45f, 0.45f, 1f);
+	public float duracionGolpe = 0.15f;
+	private bool aturdido = false;
+	private int vidaInicial;
+	private SpriteRenderer[] renderers;
+	private Color[] coloresOriginales;
 
 	void Start () {
 		NotificationCenter.DefaultCenter ().AddObserver (this, "PersonajeHaMuerto");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "bombaNuclear");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "aplicarDanoArma");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "aplicarDanoAmigo");
+		vidaInicial = vidaEnemigo;
+		renderers = GetComponentsInChildren<SpriteRenderer> ();
+		coloresOriginales = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			coloresOriginales [i] = renderers [i].color;
+		}
 		Generar ();
 
 	}
 
 	void FixedUpdate() {
 		if (!fin) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2(fuerzaX, GetComponent<Rigidbody2D>().velocity.y);
+			// While a hit is being shown the tank stalls instead of advancing.
+			float velocidadX = aturdido ? 0f : fuerzaX;
+			GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadX, GetComponent<Rigidbody2D>().velocity.y);
 		}
 	}
 
@@ -90,7 +108,7 @@
 
 	/// <summary>
 	/// unidadesAmigo is 0 until the first aplicarDanoAmigo broadcast, and 0 damage leaves life
-	/// unchanged.
+	/// unchanged and shows no hit.
 	/// </summary>
 	void GolpeAmigo(){
 		AplicarDano (unidadesAmigo);
@@ -107,14 +125,18 @@
 	}
 
 	/// <summary>
-	/// Example: life 5 taking hits of 2 goes 5, 3, 1; the third hit exceeds 1, so life becomes -1,
-	/// 50 points are posted, a death prefab spawns and the object is destroyed.
+	/// Example: life 5 taking hits of 2 goes 5, 3, 1, each of the first two hits flashing the tank
+	/// and leaving it 40 and then 80 percent of the way to colorDanado; the third hit exceeds 1,
+	/// so life becomes -1, 50 points are posted, a death prefab spawns and the object is destroyed.
 	/// </summary>
 	void AplicarDano(int danoRecibido){
 
 		if (danoRecibido < vidaEnemigo) {
 
 			vidaEnemigo = vidaEnemigo - danoRecibido;
+			if (danoRecibido > 0) {
+				MostrarGolpe ();
+			}
 
 		} else if (vidaEnemigo > 0 && (danoRecibido == vidaEnemigo || danoRecibido > vidaEnemigo)) {
 			vidaEnemigo = vidaEnemigo - danoRecibido;
@@ -124,4 +146,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints every sprite with colorGolpe and holds the tank still for duracionGolpe seconds;
+	/// a new hit during that time restarts the interval.
+	/// </summary>
+	void MostrarGolpe(){
+		aturdido = true;
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers [i].color = colorGolpe;
+		}
+		CancelInvoke ("RestaurarColor");
+		Invoke ("RestaurarColor", duracionGolpe);
+	}
+
+	/// <summary>
+	/// Ends the stall and sets each sprite between its original colour and colorDanado by the
+	/// fraction of life lost, keeping the original alpha.
+	/// </summary>
+	void RestaurarColor(){
+		aturdido = false;
+		float perdida = (float) (vidaInicial - vidaEnemigo) / vidaInicial;
+		for (int i = 0; i < renderers.Length; i++) {
+			Color color = Color.Lerp (coloresOriginales [i], colorDanado, perdida);
+			color.a = coloresOriginales [i].a;
+			renderers [i].color = color;
+		}
+	}
+
 }
